The repository contract lets callers filter almost every read with either a raw predicate or a specification. Count, Exists, GetFirst and Query all accept both. The aggregates do not: Sum, Min, Max and Average always run over every entity of the type. Totalling only the open orders, or averaging only active records, means leaving the contract and hand-building the query from GetAll. It also means unwrapping a specification by hand. The aggregates should accept the same two filter forms as the rest, without breaking existing implementations of the interface.

The interface has two kinds of read methods. Count, Exists and GetFirst come in pairs: one takes an Expression<Func<TEntity, bool>>, the other an ISpecification<TEntity>. The DataView implementation shows how those pairs are meant to work. The specification form calls SatisfiedBy() and forwards the result to the expression form. The aggregates break this pattern. Sum has five overloads, one per numeric type. Min and Max are generic over TResult. Average has five overloads as well. Every one of them takes only a projection, so each always works over the whole entity set.

Because of that, a caller who needs a filtered total goes around the contract and calls GetAll(). That method returns the raw IQueryable, so the call becomes GetAll().Where(...).Sum(...). When the filter already exists as a specification, the caller also has to call SatisfiedBy() by hand. That is exactly the plumbing the specification overloads of Count and Exists exist to hide.

Take three entities with Amount values 10, 20 and 30, where only the first two are active. Today Sum(x => x.Amount) returns 60, and no overload on the interface returns 30. Once filtered aggregates exist, Sum(x => x.Amount, x => x.Active) returns 30. Passing a specification whose SatisfiedBy yields the same predicate returns 30 too. Average(x => x.Amount, activeSpec) returns 15.0, because int selectors average to double just as the unfiltered forms do.

The obvious approach is to declare the new overloads as plain abstract members, as the rest of the interface does. That would stop DataView from compiling, along with any other implementer. The task is to fill a gap without breaking implementations. So the new members get default interface bodies. DataView is written with a primary constructor, so the project is on a language version that supports default interface members. Each filtered expression overload is written as GetAll().Where(filter) followed by the matching Queryable aggregate. Each specification overload forwards specification.SatisfiedBy() to its expression sibling, which mirrors how DataView already delegates Count and Exists. An implementer who wants a different strategy can still supply its own member with the same signature, and that takes precedence.

I considered making the filter the first argument, but the Query overloads put the predicate last, after the ordering. So the projection stays first and the filter follows, as in Query(orderBy, selector). In this interface the name selector is used both for predicates and for projections. For the aggregates the projection keeps the name selector, as in the existing Sum and Average. The predicate is called filter, so the two are not confused at the call site.

Overload resolution needs checking. A lambda passed as the second argument converts to Expression<Func<TEntity, bool>> and can never convert to ISpecification<TEntity>, so there is no ambiguity between the two filtered forms. Each numeric overload is still chosen by the projection's return type, as before. The single-argument overloads are unchanged, so existing calls still bind to them and give the same results. For the generic Min and Max, TResult is inferred from the selector exactly as today. The specification variant forwards to Min(selector, specification.SatisfiedBy()), which binds to the generic expression overload.

There is one caveat that comes with default interface members. They are reachable only through the interface type. Code that holds a concrete DataView<TEntity, T> variable will not see the filtered overloads unless it casts or the class declares them. Most consumers probably depend on IDataView, so I accept this. It is still worth mentioning to anyone who writes against the concrete class.

Empty matches behave as the underlying Queryable operators do. Sum over nothing gives zero. Min, Max and Average over nothing throw for non-nullable result types. The doc comments say this briefly for Sum and Min/Max, so callers do not assume a filtered Min returns a default value. The header comment currently says only that filters come in two forms. It should also say that the aggregates take those filters and that the filtered forms have default bodies built on GetAll(), so the summary stays accurate. The System.Linq import already provides Queryable, and the specification namespace is already imported, so no new imports are needed.

I keep the change to the aggregates and their comments. Count, Exists and GetFirst already accept both forms, and the paged Query overloads already cover filtering with ordering. Adding filters to those would duplicate what exists.

A test should pin down several things. With a mixed set, the filtered Sum and Average must agree with GetAll().Where(p).Sum/Average. The specification and expression variants must return identical results for equivalent predicates. Filtered Max and Min must ignore rows outside the filter even when those rows hold the extreme value. A filtered Sum matching no rows must return zero. Finally, DataView must still compile without any new members, which shows the default bodies carry the new contract.

@@ -3,7 +3,9 @@
  * has methods to add, remove, modify, reload and track entities, and methods to read them. Filters
  * come in two interchangeable forms: a raw expression predicate, or an ISpecification whose
  * SatisfiedBy supplies that predicate. Query overloads return IQueryable, so callers can keep
- * composing the query before it runs.
+ * composing the query before it runs. The aggregates (Sum, Min, Max, Average) accept a filter in
+ * either form as well; those filtered overloads have default bodies built on GetAll(), so existing
+ * implementations keep compiling and may still provide their own.
  */
 using VallaLio.Seed.NLayer.Data.Ordering;
 using VallaLio.Seed.NLayer.Domain.Specification;
@@ -65,7 +67,8 @@
 
 		/// <summary>
 		/// Sum has one overload per numeric type, so the selector's return type picks the result
-		/// type.
+		/// type. Each also has filtered overloads that sum only the entities matching a predicate or
+		/// a specification; an empty match sums to zero, as with LINQ.
 		/// </summary>
 		int Sum(Expression<Func<TEntity, int>> selector);
 
@@ -77,12 +80,45 @@
 
 		float Sum(Expression<Func<TEntity, float>> selector);
 
+		int Sum(Expression<Func<TEntity, int>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Sum(selector);
+
+		int Sum(Expression<Func<TEntity, int>> selector, ISpecification<TEntity> specification) => Sum(selector, specification.SatisfiedBy());
+
+		decimal Sum(Expression<Func<TEntity, decimal>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Sum(selector);
+
+		decimal Sum(Expression<Func<TEntity, decimal>> selector, ISpecification<TEntity> specification) => Sum(selector, specification.SatisfiedBy());
+
+		double Sum(Expression<Func<TEntity, double>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Sum(selector);
+
+		double Sum(Expression<Func<TEntity, double>> selector, ISpecification<TEntity> specification) => Sum(selector, specification.SatisfiedBy());
+
+		long Sum(Expression<Func<TEntity, long>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Sum(selector);
+
+		long Sum(Expression<Func<TEntity, long>> selector, ISpecification<TEntity> specification) => Sum(selector, specification.SatisfiedBy());
+
+		float Sum(Expression<Func<TEntity, float>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Sum(selector);
+
+		float Sum(Expression<Func<TEntity, float>> selector, ISpecification<TEntity> specification) => Sum(selector, specification.SatisfiedBy());
+
 		TResult Min<TResult>(Expression<Func<TEntity, TResult>> selector);
 
 		TResult Max<TResult>(Expression<Func<TEntity, TResult>> selector);
 
 		/// <summary>
-		/// As with LINQ's Average, int and long selectors yield double.
+		/// Filtered Min and Max consider only the matching entities; as with LINQ, an empty match
+		/// throws for a non-nullable TResult.
+		/// </summary>
+		TResult Min<TResult>(Expression<Func<TEntity, TResult>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Min(selector);
+
+		TResult Min<TResult>(Expression<Func<TEntity, TResult>> selector, ISpecification<TEntity> specification) => Min(selector, specification.SatisfiedBy());
+
+		TResult Max<TResult>(Expression<Func<TEntity, TResult>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Max(selector);
+
+		TResult Max<TResult>(Expression<Func<TEntity, TResult>> selector, ISpecification<TEntity> specification) => Max(selector, specification.SatisfiedBy());
+
+		/// <summary>
+		/// As with LINQ's Average, int and long selectors yield double. The filtered overloads
+		/// average only the entities matching a predicate or a specification.
 		/// </summary>
 		double Average(Expression<Func<TEntity, int>> selector);
 
@@ -93,6 +129,26 @@
 		double Average(Expression<Func<TEntity, long>> selector);
 
 		float Average(Expression<Func<TEntity, float>> selector);
+
+		double Average(Expression<Func<TEntity, int>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Average(selector);
+
+		double Average(Expression<Func<TEntity, int>> selector, ISpecification<TEntity> specification) => Average(selector, specification.SatisfiedBy());
+
+		decimal Average(Expression<Func<TEntity, decimal>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Average(selector);
+
+		decimal Average(Expression<Func<TEntity, decimal>> selector, ISpecification<TEntity> specification) => Average(selector, specification.SatisfiedBy());
+
+		double Average(Expression<Func<TEntity, double>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Average(selector);
+
+		double Average(Expression<Func<TEntity, double>> selector, ISpecification<TEntity> specification) => Average(selector, specification.SatisfiedBy());
+
+		double Average(Expression<Func<TEntity, long>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Average(selector);
+
+		double Average(Expression<Func<TEntity, long>> selector, ISpecification<TEntity> specification) => Average(selector, specification.SatisfiedBy());
+
+		float Average(Expression<Func<TEntity, float>> selector, Expression<Func<TEntity, bool>> filter) => GetAll().Where(filter).Average(selector);
+
+		float Average(Expression<Func<TEntity, float>> selector, ISpecification<TEntity> specification) => Average(selector, specification.SatisfiedBy());
 
 		IQueryable<TEntity> Query(ISpecification<TEntity> specification);
 
